The map screen fails quietly, or with a bare index exception, when it is set up wrong, and nothing says why. `EmitBoyard` silently ignores pack indexes above 7. A negative index, or an index past the assigned pack rects, ends in an out-of-range exception. A `freeBallsVideoButton` array with fewer than two entries makes every `Refresh` throw. Missing managers at startup show up later as unrelated null errors.

Each of these cases should log a clear message that names the bad value or the missing piece. Invalid emit requests and the short button array should be reported and skipped rather than thrown. Changes in free-video availability, and pack index changes during the delayed emit, should also be logged.

Today `Refresh` updates the three counters and then sets `interactable` on every free-balls button. After that it unconditionally reads `freeBallsVideoButton[1]` to hide or show the second button. The comment beside it says the array needs at least two entries, but nothing enforces or reports that. A scene with one button gets the texts updated, then an IndexOutOfRangeException. This happens on every refresh, and purchases and ball selection trigger refreshes too. I want that case reported as an error that names the actual length, with the hide step skipped. Since that step is the last thing in `Refresh`, returning early loses nothing else.

Deciding whether the free video is offered is the main thing `Refresh` does besides the counters. It helps to see when that flips. I call `IsVideoAvailable` once into a local and use that single value for the buttons and the log. This way the logged state is exactly the state that was applied. A nullable `lastVideoAvailable` field lets the first refresh log the initial state, and later refreshes log only real changes. That keeps the console quiet, because refreshes happen often.

`Awake` fetches `DataManager`, `LevelLoader`, the player data manager and the social manager with no checks. If `DataManager.GetInstance()` returns null, `getPlayerDataManager()` throws right there. If any of the others are null, the failure surfaces later in `Refresh` or a button handler, far from the cause. I keep the order in which things are fetched. `levelLoader` is still assigned before the data manager is dereferenced, as it is now. Each missing piece gets its own error. When the data manager is missing, I log and return instead of letting the dereference throw. `Start` will probably still fail in `Refresh` in that situation, but the first message in the log now names the real cause.

`EmitBoyard` has three gaps. An index above 7 returns with no trace. An index below 0 is not filtered, as its comment admits. An index within 0 to 7 but beyond `BallPacks_Rect.Length` is not checked either. I fold all three into one guard that logs a warning and returns. The warning states the rejected index, the expected 0 to 7 range and how many pack rects are assigned. I update the comment, because negatives are now filtered. For example, index 9 today returns silently. With the guard it returns after a warning that reads "ignored pack index 9 (expected 0 to 7 with 8 pack rects assigned)" when eight rects are set. Index -1 today throws before any sound plays. Now it logs the same kind of warning and returns, so no sound or particles play in either version. Valid indexes 0 to 7 behave exactly as before: the same particle counts, lifetimes and sound.

The coroutine `EmitBoyardAfterwards` reads `currentBoyarPackIndex` after its one-second wait, as its doc comment warns. The purchase flow sets that index from ball selection and starts the coroutine from the in-app manager, so a second selection during the wait would emit the wrong pack. I do not want to change which pack emits; the doc comment describes that behaviour and callers may depend on it. I only capture the index at the start and log a warning if it differs after the wait, naming both values. If the index goes from 2 to 6 during the wait, pack 6 still emits its 200 particles, and the log now says so explicitly.

I use `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports. Every message carries a "MapGUIManager:" prefix and passes `this` as context, so clicking a message highlights the object in the editor. I avoid throwing new exceptions. The point is to turn crashes and silent skips into readable reports, and the remaining behaviour stays as it is.

A test should pin these down: `EmitBoyard(-1)`, `EmitBoyard(8)`, and an index equal to `BallPacks_Rect.Length` when fewer than eight rects are assigned. Each should log one warning and emit nothing. A one-element button array should make `Refresh` log an error without throwing while still setting the texts. Calling `Refresh` twice with the same availability should log the availability line once.

@@ -12,6 +12,8 @@
     private SocialManager socialManager;
     private PlayerDataManager playerDataManager;
     private LevelLoader levelLoader;
+    // Last free-video availability applied by Refresh, used to log only when it changes.
+    private bool? lastVideoAvailable;
 
     public Button[] freeBallsVideoButton;
 
@@ -36,21 +38,44 @@
         moneyText.text = StaticMath.FormatPrice(playerDataManager.playerData.currentMoney);
         starsText.text = StaticMath.FormatPrice(playerDataManager.playerData.currentNbStars);
 
+        bool videoAvailable = socialManager.IsVideoAvailable();
+        if (videoAvailable != lastVideoAvailable)
+        {
+            Debug.Log("MapGUIManager: free balls video availability is now " + videoAvailable + ".", this);
+            lastVideoAvailable = videoAvailable;
+        }
+
         for (int i = 0; i < freeBallsVideoButton.Length; i++)
         {
-            freeBallsVideoButton[i].interactable = socialManager.IsVideoAvailable();
+            freeBallsVideoButton[i].interactable = videoAvailable;
         }
         // Besides becoming non-interactable, the second button is also hidden when no video is
-        // ready. The array needs at least two entries.
-        freeBallsVideoButton[1].gameObject.SetActive(socialManager.IsVideoAvailable());
+        // ready. The array needs at least two entries; a shorter array is reported and skipped.
+        if (freeBallsVideoButton.Length < 2)
+        {
+            Debug.LogError("MapGUIManager: freeBallsVideoButton needs at least 2 entries but has " + freeBallsVideoButton.Length + "; the second button cannot be hidden.", this);
+            return;
+        }
+        freeBallsVideoButton[1].gameObject.SetActive(videoAvailable);
     }
 
     void Awake()
     {
         dataManager = DataManager.GetInstance();
         levelLoader = LevelLoader.GetInstance();
+        if (levelLoader == null)
+            Debug.LogError("MapGUIManager: LevelLoader instance not found, scene buttons will not work.", this);
+        if (dataManager == null)
+        {
+            Debug.LogError("MapGUIManager: DataManager instance not found, map GUI cannot be initialised.", this);
+            return;
+        }
         playerDataManager = dataManager.getPlayerDataManager();
         socialManager = dataManager.GetSocialManager();
+        if (playerDataManager == null)
+            Debug.LogError("MapGUIManager: DataManager returned no PlayerDataManager.", this);
+        if (socialManager == null)
+            Debug.LogError("MapGUIManager: DataManager returned no SocialManager.", this);
     }
 
     void Start()
@@ -69,15 +94,21 @@
     /// </summary>
     public IEnumerator EmitBoyardAfterwards()
     {
+        int requestedIndex = currentBoyarPackIndex;
         yield return new WaitForSeconds(1);
+        if (requestedIndex != currentBoyarPackIndex)
+            Debug.LogWarning("MapGUIManager: currentBoyarPackIndex changed from " + requestedIndex + " to " + currentBoyarPackIndex + " during the emit delay; emitting pack " + currentBoyarPackIndex + ".", this);
         EmitBoyard(currentBoyarPackIndex);
     }
 
     public void EmitBoyard(int index)
     {
-        // Index must be 0 to 7 and within BallPacks_Rect; negative values are not filtered here.
-        if (index > 7)
+        // Index must be 0 to 7 and within BallPacks_Rect; anything else is reported and ignored.
+        if (index < 0 || index > 7 || index >= BallPacks_Rect.Length)
+        {
+            Debug.LogWarning("MapGUIManager: EmitBoyard ignored pack index " + index + " (expected 0 to 7 with " + BallPacks_Rect.Length + " pack rects assigned).", this);
             return;
+        }
 
         RectTransform ballPack = BallPacks_Rect[index];
         int nbBallEmited = 50;
